Several checks in the kinship rite and rally call tests can pass on evidence that was there before the act they judge. An old HUD message, a rested effect that has been swapped for a new one, a sword or guardian power that needed nothing, a player already standing by the obliterator, or a pending flag heard before the answer would each satisfy them. Make these checks hold only when the rite or the call itself brought the result about, so that a broken refusal, repair or trip turns the tests red. Every existing expectation must stay.

These tests perform an act and then look at the shared game for its trace. That only proves something if the trace cannot have been there already. The food check shows the right habit: it first requires the timer to be below 16, so that a later reading above 19.5 must come from a rite. Several neighbouring checks lack that footing, and I want to give it to them without dropping anything they already demand.

The refused second Skål is the clearest case. The test sets rested.m_time to 100, performs the rite, and asks that rested.m_time be at least 100. But rested is a reference fetched before this rite. If a faulty rite removed the effect and gave the player a fresh one, the old object would still read 100, and 100 >= 100 is true, so the check would pass while the player carried a new effect at 0. The existing comment only considers an effect that restarts in place. Asking the player's SEMan for the effect again and requiring the same object closes the gap. With the swap, that check fails; with a restart in place, the object is the same but its time falls below 100, so the existing comparison still catches it. Both are needed.

The message checks have a similar fault. They search all of MessageHud.instance.m_messages for the SkalWaiting or RallyPendingRefused text, and the game is shared, so a match may be left from an earlier act. Suppose one SkalWaiting message is already there and the second rite says nothing: today the search finds the old one and passes. If I copy the collection just before the rite and search only what is not in that copy, the old message is excluded and the check fails as it should. When the list holds no such message beforehand, which is probably the usual case, a correct refusal passes exactly as now.

I considered emptying the message list before each act, or comparing counts. Emptying it changes HUD state that the test has no business touching, and a count can mislead if an old message drops out while a new one arrives. Setting the earlier messages aside avoids both. It does rely on two messages with equal text being distinct objects, which is probably true but should be confirmed against the message type. The Contains and StartsWith conditions stay as they are.

The sword and the guardian power need the same starting condition as the food. A cooldown of 0 before the rites, or a sword already at its maximum durability, would make a check for the finished state prove nothing. I require a cooldown above 0 and a durability below the maximum right after the food condition. I prefer asserting to setting values here, because it follows the food line and leaves no extra state behind. The preparation probably provides both already; if it does not, the test should say so.

In the rally test, arrival means being less than 5 units from the obliterator at (40, 0, 0). A player who already stood 3 units away would satisfy that without moving. Requiring more than 5 units just before the answer is pressed makes the later distance a result of the trip.

The last pending flag has an ordering problem. Reading the newest flag and expecting false does not show when it was sent, and the refusal earlier in the same test probably leaves a false flag too. I note how many flags the caller has heard once the second call is out, and require more than that at the end. If the count is 3 before the answer and still 3 after the trip, no flag followed the answer, and the test now fails even if the third reads false. If a fourth arrives, the existing check decides whether it is false.

I count those flags rather than read one early, because ReadBool probably advances through the package, and a second reading of the same one might not behave. The count of two arrivals and the custom data key stay untouched: whether a refusal also writes that key is something I would have to check before demanding its absence.

@@ -42,6 +42,10 @@
                 // The last food's timer must start below 16, so the later check above 19.5 shows a
                 // rite renewed it.
                 Assert.True(meat.m_time < 16f);
+                // The same goes for the guardian power and the sword: a cooldown already at zero or
+                // a blade already whole would satisfy the later checks without any rite.
+                Assert.True(me.m_guardianPowerCooldown > 0f);
+                Assert.True(sword.m_durability < sword.GetMaxDurability());
 
                 foreach (WeatherKind kind in Kinship) RiteWorld.Perform(game, kind, obliterator);
 
@@ -76,11 +80,17 @@
 
                 // A second Skål while the wait lasts passes the player by.
                 rested.m_time = 100f;
-                // m_time was pushed to 100 just before, and a renewed effect would restart it.
-                // Together with the SkalWaiting message, m_time staying at or above 100 shows the
-                // rite was not applied.
+                // Messages from before this rite are set aside, so only one it raised itself can
+                // count as the refusal.
+                var earlier = MessageHud.instance.m_messages.ToList();
                 RiteWorld.Perform(game, WeatherKind.Skal, obliterator);
-                Assert.Contains(MessageHud.instance.m_messages, message => message.m_text.Contains(Messages.SkalWaiting));
+                Assert.Contains(
+                    MessageHud.instance.m_messages.Except(earlier),
+                    message => message.m_text.Contains(Messages.SkalWaiting));
+                // m_time was pushed to 100 just before. A renewed effect would restart it, while a
+                // replaced one would leave the old object at 100. So the player must still carry
+                // the very same effect, and its time must not have gone back.
+                Assert.Same(rested, me.GetSEMan().GetStatusEffect(SEMan.s_statusEffectRested));
                 Assert.True(rested.m_time >= 100f);
             }
             finally
@@ -114,8 +124,12 @@
                 Assert.True(GameObject.Find("TempestRite_RallyHorn").GetComponent<AudioSource>().isPlaying);
 
                 // A second call while this one is pending is held, and its key stays in the obliterator.
+                // Only a message raised by this second call counts, not one from before it.
+                var earlier = MessageHud.instance.m_messages.ToList();
                 Incinerator mine = RiteWorld.Perform(game, WeatherKind.RallyHorn, new Vector3(3f, 0f, 3f));
-                Assert.Contains(MessageHud.instance.m_messages, message => message.m_text.StartsWith(Messages.RallyPendingRefused));
+                Assert.Contains(
+                    MessageHud.instance.m_messages.Except(earlier),
+                    message => message.m_text.StartsWith(Messages.RallyPendingRefused));
                 // Perform returns the obliterator it used; one item left in it shows the held call
                 // kept its key.
                 Assert.Equal(1, mine.m_container.GetInventory().NrOfItems());
@@ -131,6 +145,12 @@
 
                 // Answering the next call brings the player to the obliterator.
                 KinshipWorld.Call(game, caller, obliterator);
+                // The player must start outside the five units that count as arrived, or the
+                // distance check below would pass without a trip.
+                Assert.True(Vector3.Distance(me.transform.position, obliterator) > 5f);
+                // The refusal above was answered with a flag too, so the flags heard up to here are
+                // counted to tell them from the one that follows this answer.
+                int flagsBeforeAnswer = caller.Heard("TempestRite_RallyPending").Count;
                 KinshipWorld.Press(game, PluginConfig.RallyCallShortcut.Value);
                 // Sixty steps into the trip, a five-point hit must already do nothing; 600 more
                 // steps must bring the player within five units.
@@ -142,6 +162,8 @@
                 Assert.True(Vector3.Distance(me.transform.position, obliterator) < 5f);
                 Assert.Equal(2, caller.Heard("TempestRite_RallyArrived").Count);
                 Assert.True(me.m_customData.ContainsKey("TempestRite_RallyHorn"));
+                // The last pending flag must have been sent since the answer, and it must be false.
+                Assert.True(caller.Heard("TempestRite_RallyPending").Count > flagsBeforeAnswer);
                 Assert.False(caller.Heard("TempestRite_RallyPending").Last().ReadBool());
             }
             finally
